Every hit and every kill of a breakable object does more work than it needs to. Each drop slot walks the whole inventory, then walks it a second time to look for an empty slot, re-resolving the same long lookup chains for every slot. The upgrade-material check keeps scanning machines after it has already found a match. The Animator is looked up again on every activation, even though pooled objects are re-enabled constantly. The hit and kill path should do only the work it needs, with identical drops, counts, texts, sprites and random draws.

The per-kill cost is concentrated in item_get_test, which runs once for every drop slot, up to drop_num of them. It walks inven_arr from index 0. A slot with stats 1 that holds the dropped item gets topped up and the loop breaks. Any other slot does nothing unless i is the last index. Then a second, inner loop walks the whole array again looking for the first stats 0 slot. So a kill whose items are not stacked yet costs a full pass plus a second pass up to the first empty slot per drop slot. Inside both passes, every comparison goes through h.script._inven_stats.inven_arr and h.script._all_stats.object_arr[object_num].drop_source again. None of those values change during the call.

The two-pass structure exists only to let a matching stack anywhere in the array win over an earlier empty slot. One pass can keep that rule. I scan once. When I meet a stats 1 slot holding drop_source[a], I top it up and return, just as the break did. When I meet the first slot whose stats is 0, I remember its index and keep scanning, because a matching stack might still come later. After the loop, if nothing matched, I claim the remembered slot. If none was found, I show item_full.

The details have to line up exactly. The original empty search tests stats.Equals(0), not "anything but 1". A slot with some third stats value is neither a match nor a candidate in either version, because the new else branch also checks Equals(0). The original raises item_full only when the inner loop reaches the last index without finding a zero. That is the same as "no stats 0 slot exists anywhere", which is what an empty_slot of -1 means after the scan. The original also does nothing at all when inven_arr is empty, since neither loop body runs. So I return early when Length is 0 rather than showing item_full. I keep the itemget_num > 0 check on the claim path, as it stands now, so a degenerate drop_source[b] behaves as before.

Random draws must not move. Today exactly one Random.Range(1, drop_source[b]+1) happens per call when either a stack is topped up or a slot is claimed. None happens when the inventory is full. The single pass draws at the same two points and nowhere else, so the sequence of draws across a kill is unchanged. Everything seeded downstream, such as the next slot's quantity, sees the same values.

Take one example. There are 30 slots, slots 0 to 11 hold other items with stats 1, slot 12 is empty, and no slot holds the drop. Today the outer loop visits all 30 slots. At i = 29 the inner loop visits slots 0 to 12 and claims 12. That is 43 slot visits, each resolving the h.script chains. With the new scan, slot 12 is remembered on the way and the loop ends at 29, so there are 30 visits with the array and drop_source already held in locals. Slot 12 is claimed with the same quantity. In a second example, slot 20 already holds the item. Both versions stop at slot 20 and top it up, and the empty slot 12 is ignored in both.

I store the array and drop_source in locals typed with var. Their exact element types live elsewhere, and var keeps every existing expression valid. The `.Equals`, the `+1` and the indexing all see the same types as before. Because an array is a reference, writing inven_arr[j].item_num through the local updates the real inventory element in place, even if the element type is a struct.

item_get_sub has a smaller version of the same waste. For every machine under level 9 it compares drop_source[b] against item0 and item1 of that level's upgrade entry. On each match it calls GetComponent<Image>() and assigns sprite_up. Every match assigns the identical sprite, so once one match is found the rest of the loop cannot change the result. I break at the first match. I also hoist the dropped item id, machine_upgrade_arr and machine_level into locals. The level-9 guard stays where it is, so machine_upgrade_arr is still never indexed with a level of 9 or more. If no machine matches, the plain sprite set beforehand in item_get stays, as it does today.

The per-hit path has one waste I can remove without touching the damage formula. The Animator is cached in object_anim in Start, and SetTrigger already uses that cache on every hit. But the first-hit enable and object_reset both call gameObject.GetComponent<Animator>() again. object_reset is reached from OnEnable, so with pooled objects this lookup runs on every reactivation. It could not use the cache because OnEnable runs before Start on the first activation. Awake, however, runs before OnEnable and is currently empty. Fetching the Animator in Awake gives object_reset a valid reference from the first OnEnable on. The first-hit branch can then use object_anim as well.

I leave Start as it is. The program builds these objects with AddComponent<object_script>() and only afterwards wires up hp_bar and the frames. If an Animator is attached to the same GameObject later still, Awake would have seen none. Start re-fetching before the first frame keeps the reference correct before any hit can arrive. Today's code would already fail in that situation in the very first OnEnable, since it dereferences the GetComponent result directly. Caching in Awake therefore adds no new failure mode there.

I considered other tempting changes and rejected them. The coin loop evaluates Random.Range(8, 16) on every iteration, which looks wasteful. Hoisting it would change both how many random numbers are consumed and the distribution of coin counts, so it stays. The health bar divides by object_arr[object_num].max_hp every hit, and maxhp holds the same number. But maxhp is only set on the first hit, and I would rather not tie the bar to that assumption in a performance change. The damage expressions repeat h.script._player_stats many times. Those are plain field reads, and rewriting a long formula for them risks more than it saves.

Some comments need care. The summary on item_get_test currently says the empty-slot search happens when the scan reaches the last index. That will be false, so I rewrite it to describe the single scan, the remembered first empty slot and the unchanged item_full outcome. The inline comments about a matching stack winning over an earlier empty slot move to the point where the empty slot is remembered. The comment explaining the +1 on the quantity bound stays with the top-up draw. Awake gets a short note on why the fetch lives there. object_reset's existing comment about pairing with the first-hit enable is still accurate.

Callers notice nothing. item_get still calls item_get_test and item_get_sub with the same arguments, in the same order. Slot texts, sprites, inventory contents, the item_full message and all quest and reward logic keep their current results. object_script's public fields are unchanged, so the builder code that adds the component and sets object_num and the hp bar objects keeps working.

A test should pin down several cases. A matching stack after an earlier empty slot must still be topped up and the empty slot left alone. With no match, the first stats 0 slot is claimed, never a later one. A full inventory shows item_full exactly once and leaves the text slot unchanged. An empty inventory array does nothing. Slots with a stats value other than 0 or 1 are skipped on both paths. A kill with several drop slots should consume the same sequence of Random values before and after. For item_get_sub, a drop that is a material for two machines must still show sprite_up, and one that matches none keeps the plain sprite. For the Animator, a pooled object that is disabled and re-enabled must come back with the Animator off, then switch it on at the first hit.

@@ -33,6 +33,8 @@
     private float maxhp;
     void Awake()
     {
+        // OnEnable runs before Start, so the Animator is fetched here for object_reset to use.
+        object_anim = gameObject.GetComponent<Animator>();
     }
     // Start is called before the first frame update
     void Start()
@@ -63,7 +65,7 @@
                 hp_frame.SetActive(true);
                 // object_reset turns the Animator off, so the object animates only from its first
                 // hit on.
-                gameObject.GetComponent<Animator>().enabled = true;
+                object_anim.enabled = true;
                 hp_grade_frame.sprite = h.script._world.object_hpbar_frame[h.script._all_stats.object_arr[object_num].grade];
                 first_attack = 1;
             }
@@ -257,7 +259,7 @@
         hp_frame.SetActive(false);
         hp_bar.transform.localScale = new Vector2(1, hp_bar.transform.localScale.y);
         // Paired with the enable at the first hit, this keeps an unstruck object unanimated.
-        gameObject.GetComponent<Animator>().enabled = false;
+        object_anim.enabled = false;
     }
     /// <summary>
     /// Maps result slot a to the a-th pair in drop_source: item id at index 2a, quantity bound at
@@ -305,105 +307,75 @@
     void item_get_sub(int a, int b)
     {
         //업글 재료 체크 하는 부분
-        for (int i = 0; i < h.script._world.machine_level.Length; i++)
+        var drop_item = h.script._all_stats.object_arr[object_num].drop_source[b];
+        var upgrade_arr = h.script._all_stats.machine_upgrade_arr;
+        var machine_level = h.script._world.machine_level;
+        for (int i = 0; i < machine_level.Length; i++)
         {
             // Machines at level 9 or higher are skipped, so their level is never used to index
             // machine_upgrade_arr here.
-            if(h.script._world.machine_level[i] < 9)
-            {
-                if (
-                    h.script._all_stats.object_arr[object_num].drop_source[b].Equals(h.script._all_stats.machine_upgrade_arr[h.script._world.machine_level[i]].item0)
-                    || h.script._all_stats.object_arr[object_num].drop_source[b].Equals(h.script._all_stats.machine_upgrade_arr[h.script._world.machine_level[i]].item1)
-                )
-                {
-                    h.script._world.itemget_object[a].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[b]].sprite_up;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Adds the drop_source[a] item: a slot already holding it is topped up and the loop stops.
-    /// Otherwise, when the scan reaches the last index, the first slot with stats 0 is claimed. If
-    /// none is empty, the item_full system text is shown and text slot c keeps its previous value.
+            if(machine_level[i] < 9)
+            {
+                if (drop_item.Equals(upgrade_arr[machine_level[i]].item0) || drop_item.Equals(upgrade_arr[machine_level[i]].item1))
+                {
+                    // Every match sets the same sprite_up, so the first one settles the slot.
+                    h.script._world.itemget_object[a].GetComponent<Image>().sprite = h.script._all_stats.source_arr[drop_item].sprite_up;
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the drop_source[a] item in a single scan: a slot already holding it is topped up and
+    /// the scan stops, while the first slot with stats 0 is remembered along the way. With no
+    /// matching stack, that remembered slot is claimed. If none is empty, the item_full system
+    /// text is shown and text slot c keeps its previous value.
     /// </summary>
     void item_get_test(int a, int b, int c)
     {
-        for (int i = 0; i < h.script._inven_stats.inven_arr.Length; i++)
-        {
-            if (h.script._inven_stats.inven_arr[i].stats.Equals(1)) //아이템 보유중
-            {
-                if (h.script._inven_stats.inven_arr[i].item.Equals(h.script._all_stats.object_arr[object_num].drop_source[a]))
+        var inven_arr = h.script._inven_stats.inven_arr;
+        var drop_source = h.script._all_stats.object_arr[object_num].drop_source;
+        int empty_slot = -1;
+        for (int i = 0; i < inven_arr.Length; i++)
+        {
+            if (inven_arr[i].stats.Equals(1)) //아이템 보유중
+            {
+                if (inven_arr[i].item.Equals(drop_source[a]))
                 {
                     // The +1 makes the bound inclusive, since integer Range excludes its maximum:
                     // a drop_source[b] of 3 yields 1, 2 or 3.
-                    int itemget_num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]+1);
-                    h.script._inven_stats.inven_arr[i].item_num += itemget_num;
+                    int itemget_num = Random.Range(1, drop_source[b]+1);
+                    inven_arr[i].item_num += itemget_num;
                     h.script._world.itemget_text[c].text = itemget_num.ToString();
-                    break;
-                }
-                else
-                {
-                    // The empty-slot search runs only at the last index, so a matching stack
-                    // anywhere in the array wins over an earlier empty slot.
-                    if (i.Equals(h.script._inven_stats.inven_arr.Length - 1))
-                    {
-                        for (int j = 0; j < h.script._inven_stats.inven_arr.Length; j++)
-                        {
-                            if (h.script._inven_stats.inven_arr[j].stats.Equals(0))
-                            {
-                                int itemget_num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]+1);
-                                if (itemget_num > 0)
-                                {
-                                    h.script._inven_stats.inven_arr[j].stats = 1;
-                                    h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
-                                    h.script._inven_stats.inven_arr[j].item_num += itemget_num;
-                                    h.script._world.itemget_text[c].text = itemget_num.ToString();
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                // Reaching the last index without a break means every slot is
-                                // occupied.
-                                if (j.Equals(h.script._inven_stats.inven_arr.Length - 1))   // 빈칸 못찾을 시 구분 문구
-                                {
-                                    h.script._world.effect_systemtext((int)effect_systems.item_full);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else    // 아이템 미보유시
-            {
-                // Same empty-slot search, reached when the last slot is itself empty and no
-                // matching stack was found.
-                if (i.Equals(h.script._inven_stats.inven_arr.Length - 1))
-                {
-                    for (int j = 0; j < h.script._inven_stats.inven_arr.Length; j++)
-                    {
-                        if (h.script._inven_stats.inven_arr[j].stats.Equals(0))
-                        {
-                            int itemget_num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]+1);
-                            if (itemget_num > 0)
-                            {
-                                h.script._inven_stats.inven_arr[j].stats = 1;
-                                h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
-                                h.script._inven_stats.inven_arr[j].item_num += itemget_num;
-                                h.script._world.itemget_text[c].text = itemget_num.ToString();
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            if (j.Equals(h.script._inven_stats.inven_arr.Length - 1))   // 빈칸 못찾을 시 구분 문구
-                            {
-                                h.script._world.effect_systemtext((int)effect_systems.item_full);
-                            }
-                        }
-                    }
-                }
-            }
+                    return;
+                }
+            }
+            else if (empty_slot < 0 && inven_arr[i].stats.Equals(0))    // 아이템 미보유시
+            {
+                // Only the first empty slot is kept; the scan goes on because a matching stack
+                // anywhere in the array still wins over an earlier empty slot.
+                empty_slot = i;
+            }
+        }
+        if (inven_arr.Length.Equals(0))
+        {
+            return;
+        }
+        if (empty_slot >= 0)
+        {
+            int itemget_num = Random.Range(1, drop_source[b]+1);
+            if (itemget_num > 0)
+            {
+                inven_arr[empty_slot].stats = 1;
+                inven_arr[empty_slot].item = drop_source[a];
+                inven_arr[empty_slot].item_num += itemget_num;
+                h.script._world.itemget_text[c].text = itemget_num.ToString();
+            }
+        }
+        else    // 빈칸 못찾을 시 구분 문구
+        {
+            // No slot with stats 0 exists, so every slot is occupied.
+            h.script._world.effect_systemtext((int)effect_systems.item_full);
         }
     }
 }
